Reading the temperature field's rated range or set-point range talks to the device without coordinating with other traffic on the same link. If a temperature poll or a set-point command is running on another thread, the exchanges can interleave and either side can get a bad reply. Both range reads should wait their turn like the rest of the device traffic, with unchanged results otherwise.

Both ITemperatureField range members check that _DeviceCommInstance is not null, call GetRange on it, and convert the answer to temperatureUnit. Neither takes _lock, and the summary on the rated-range member says so outright. GetRange is a real exchange with the device, so it shares the serial or network link with everything else the driver sends. The members that poll the temperature or send a set point probably hold _lock around their own calls, which is worth confirming, but that protects nothing against a caller that never asks for the lock.

The consequence is a race. Suppose one thread is waiting for a temperature reply while the host asks for the rated range. Under the present lines the range query goes out at once, and the two replies can be mixed up. The range read may then come back not marked correct, so the caller gets TemperatureRange.Empty even though the device is fine, or the other exchange may fail instead. There is a smaller hazard too: temperatureUnit is read after the query returns, so a target change on another thread can switch the unit in the middle of the call.

I want the lock to cover the null check, the query and the conversion together. I could put the same lock statement into each member, but the two bodies are already identical, and this flaw exists twice precisely because the logic does. One private method that holds the lock and does the read, with both interface members returning its result, leaves a single place where the rule has to be right. Locking only around GetRange would be narrower, but it would leave the unit read exposed. The conversion is cheap, so holding the lock a little longer costs little.

Results for a quiet link stay as they are. If the device reports -30 to 150 in C and temperatureUnit is Fahrenheit, both members return -22 to 302 before and after. With no driver yet, both still return TemperatureRange.Empty, and so does a response whose IsCorrect is false. What a caller can notice is timing: a range read may now block until an exchange in progress on another thread has finished. A caller that already holds _lock on the same thread is not at risk, since a C# lock is reentrant. The summary that describes the unlocked behaviour becomes false, so it has to change along with the code.

A test should pin down the waiting: hold a fake driver inside one locked exchange on a first thread, request each range on a second, and check that GetRange is not entered until the first exchange ends. That needs a way to substitute the driver, which still has to be checked. Alongside it, the Fahrenheit example, the missing driver and the incorrect response should each be asserted for both members.

@@ -738,14 +738,17 @@
             }
         }
         /// <summary>
-        /// Runs without taking _lock and returns an empty range before Open. The unit string comes
-        /// from the device and is parsed before conversion; for example, -30 to 150 reported in C
-        /// becomes -22 to 302 when temperatureUnit is Fahrenheit.
-        /// </summary>
-        TemperatureRange ITemperatureField.GetTemperatureFieldRatedRange()
-        {
-            if (_DeviceCommInstance != null)
-            {
+        /// Reads the device range for both range members below. _lock is held from the driver check
+        /// to the conversion, so the query cannot interleave with other exchanges on the link and
+        /// temperatureUnit cannot change halfway. Returns an empty range before Open. The unit
+        /// string comes from the device and is parsed before conversion; for example, -30 to 150
+        /// reported in C becomes -22 to 302 when temperatureUnit is Fahrenheit.
+        /// </summary>
+        private TemperatureRange ReadDeviceRange()
+        {
+            lock (_lock)
+            {
+                if (_DeviceCommInstance == null) return TemperatureRange.Empty;
                 // The device supplies its own range and unit string. The range is converted to the
                 // current display unit. A failed read returns an empty range.
                 var resRange = _DeviceCommInstance.GetRange();
@@ -753,10 +756,11 @@
                 return new TemperatureRange(resRange.Result.TemperatureLower, resRange.Result.TemperatureUpper, Selbera.Domain.Unit.Parse(resRange.Result.TemperatureUnit))
                     .ToUnit(temperatureUnit);
             }
-            else
-            {
-                return TemperatureRange.Empty;
-            }
+        }
+
+        TemperatureRange ITemperatureField.GetTemperatureFieldRatedRange()
+        {
+            return ReadDeviceRange();
         }
 
         /// <summary>
@@ -765,17 +769,7 @@
         /// </summary>
         TemperatureRange ITemperatureField.GetTemperatureFieldSetPointRange()
         {
-            if (_DeviceCommInstance != null)
-            {
-                var resRange = _DeviceCommInstance.GetRange();
-                if (!resRange.IsCorrect) return TemperatureRange.Empty;
-                return new TemperatureRange(resRange.Result.TemperatureLower, resRange.Result.TemperatureUpper, Selbera.Domain.Unit.Parse(resRange.Result.TemperatureUnit))
-                    .ToUnit(temperatureUnit);
-            }
-            else
-            {
-                return TemperatureRange.Empty;
-            }
+            return ReadDeviceRange();
         }
 
 
